The minimum and maximum OS versions read from the required OS version element depend on the regional settings of the machine. Under a Turkish or Azerbaijani culture, a lower-case "i" in either attribute is upper-cased to a dotted capital İ, so a version such as "win7" does not come back as "WIN7". The same package description can then be judged differently from one machine to the next. Both values should come back identical under every culture. A missing attribute must still give null and an empty one an empty string.

When exactly one matching node is found, the present code reads the maxosversion attribute, turns a null value into an empty string and assigns the result of ToUpper() to maxVersion. It then does the same for minosversion and minVersion. The parameterless ToUpper() uses the casing rules of the current culture, so the returned text is a product of the file's content and of the user's regional settings. These attributes hold version identifiers, not text for display, so the second factor has no business there.

The classic failure is the letter "i". Take minosversion="win7". Under an English culture the present call gives "WIN7". Under tr-TR it gives "WİN7", where the second character is U+0130 instead of the ordinary capital I. With ToUpperInvariant() the same input gives "WIN7" under both. A longer value, such as "vista sp2", contains one in "vista", so it suffers equally: "VİSTA SP2" today under tr-TR, "VISTA SP2" afterwards. A purely numeric value such as "6.1" is "6.1" before and after, which means the fault can stay hidden for as long as only numeric versions are tried.

What this costs depends on the consumer. I know that the code resolving the OS version takes the method's return value together with both out values, and it probably compares those strings with known version names. A dotted capital would then match none of them. Nothing throws, and the method still returns true, so the mismatch would surface only as a wrong decision about whether the system is supported. That makes it worth curing at the source.

The smallest cure is to swap the call in both places. I prefer to have one small private method that reads a version attribute and applies the casing rule, because the two present blocks repeat the same lookup, null handling and upper-casing. The bug sits in both copies, and correcting only one would leave a range whose two ends follow different rules. With a single method, the minimum and the maximum cannot drift apart. I also considered leaving the raw text alone and letting the consumer compare without regard to case, but the method promises upper-cased values, and dropping that would change results on every machine.

The distinction between a missing and an empty attribute has to survive. Today a missing attribute leaves the out value null, while an empty one yields an empty string. The new method returns null straight away when the attribute is not there, and otherwise falls back to string.Empty for a null value before upper-casing. So a node with only minosversion="winxp" gives null for the maximum and "WINXP" for the minimum, and maxosversion="" gives an empty maximum. The explanation of that distinction moves along with the logic it describes.

I keep the maximum being assigned before the minimum, and the debug message that follows still reports both values. I do not trim whitespace either: a value with a leading space keeps it, as it does now. That could be argued about, but it is a separate question from culture, and mixing it in would change results on machines that work correctly today. The summary comment at the top should say that the casing is independent of culture, since that becomes part of what callers can rely on.

One thing still has to be checked: whether any consumer upper-cases its own side of the comparison with the culture-sensitive ToUpper(). On a Turkish machine such code would currently agree with the dotted form by accident, and would need the same correction.

A test should set the current thread's culture to tr-TR, read a node with maxosversion="win10" and minosversion="win7", and expect "WIN10" and "WIN7", restoring the culture afterwards. Running the same input under en-US pins down that the results are equal. Two further cases should cover a missing attribute giving null and an empty attribute giving an empty string, for each end of the range, because that is the behaviour most easily lost when the reading is shared.

@@ -1,9 +1,9 @@
 /*
  * Reads an optional OS version range from the RequiredOSVersion element, found by a search
  * expression built from the content node. Exactly one match is needed; its maxosversion and
- * minosversion attributes are returned upper-cased, and each is left null when absent. Any other
- * match count only logs and still returns true, so false means an exception was thrown while
- * reading.
+ * minosversion attributes are returned upper-cased, independent of the current culture, and each
+ * is left null when absent. Any other match count only logs and still returns true, so false means
+ * an exception was thrown while reading.
  */
 using System;
 using System.Xml;
@@ -32,29 +32,9 @@
                 if (nodeList != null && 1 == nodeList.Count)
                 {
                     Utils.Log.Debug("Found node for requeired OS version node.");
-                    var attr = nodeList[0].Attributes[MaxVerAttr];
-
-                    string value = null;
-                    if (attr != null)
-                    {
-                        value = attr.Value;
-                        // An empty attribute yields an empty version string, while a missing
-                        // attribute leaves the out value null, so callers can tell the two apart.
-                        if (value == null)
-                            value = string.Empty;
-
-                        maxVersion = value.ToUpper();
-                    }
-                    
-                    attr = nodeList[0].Attributes[MinVerAttr];
-                    if (attr != null)
-                    {
-                        value = attr.Value;
-                        if (value == null)
-                            value = string.Empty;
-
-                        minVersion = value.ToUpper();
-                    }
+                    XmlNode versionNode = nodeList[0];
+                    maxVersion = ReadVersionAttribute(versionNode, MaxVerAttr);
+                    minVersion = ReadVersionAttribute(versionNode, MinVerAttr);
                     
                     Utils.Log.Debug("Found node for requeired OS version node. maxversion: " + maxVersion + ". minversion:" + minVersion);
                 }
@@ -71,5 +51,22 @@
 
             return bLoadOk;
         }
+
+        private static string ReadVersionAttribute(XmlNode versionNode, string attrName)
+        {
+            // An empty attribute yields an empty version string, while a missing
+            // attribute yields null, so callers can tell the two apart.
+            XmlAttribute attr = versionNode.Attributes[attrName];
+            if (attr == null)
+                return null;
+
+            string value = attr.Value;
+            if (value == null)
+                value = string.Empty;
+
+            // Versions are identifiers, not display text. The casing rules of the current
+            // culture would turn "win7" into a different string on a Turkish system.
+            return value.ToUpperInvariant();
+        }
     }
 }
